A status set on the choose-meh animation list always starts on the first Update after PlayAnim. That single deferral is all that lets the panel animation go first, so a panel transition longer than a frame overlaps the character's reaction, and sets cannot be staggered against each other. Let designers give each status its own wait in seconds in the inspector, counted in game time from the PlayAnim call. Whatever is playing carries on during the wait, and a newer request replaces a waiting one and uses its own wait. Links left unconfigured must behave exactly as now, and direct _PlayAnim calls stay immediate.

PlayAnim does nothing but store the choice in unprocessedCall, and CheckUnprocessedCall hands it to _PlayAnim on the first Update that finds it set. The comment above the field gives the reason: the panel animation should happen first, then the object. What the code delivers is a deferral to the next Update, which is one frame at most. If the panel takes half a second to move, the character has already begun reacting for nearly all of that time, and nothing in AnimationNameStatusLink lets a designer change it.

The need is clearest from the caller. ChooseMehPanel drives several of these components, sending Selected to one and OtherSelected to the others. Calls made together are all picked up by the next round of Updates, so the chosen character and the ones reacting to it start practically in step. A wait that belongs to the status, on each component's own links, covers both letting the panel finish and letting the others react a beat later.

I put the value on AnimationNameStatusLink, beside the animation names, because that is already where per-status settings live. One delay for the whole component would be smaller, but it could not make Selected prompt and OtherSelected late on the same character. Adding a delay parameter to PlayAnim would move a presentation detail into the panel code and make every caller carry numbers that belong in the inspector. The PlayAnim signature therefore stays as it is, and the panel's calls compile and mean what they mean today.

For the timing I record Time.time when PlayAnim runs and compare against it in CheckUnprocessedCall. Counting down with Time.deltaTime is the obvious alternative, but the first Update after the call may fall in the same frame, and it would then subtract a frame that passed before the request existed. A coroutine would need its own cancellation when a second choice arrives, while the present single slot already handles replacement by being overwritten. Keeping the slot and adding a timestamp preserves that simplicity.

The default must be zero, and zero must reproduce the present behaviour. The check returns early only when Time.time is strictly less than the call time plus the delay, so with a delay of zero the first Update plays the set even if it falls in the same frame as the call. This also holds when the game is paused with a time scale of zero, because equal times are not less. A non-zero wait does not run down while paused, which is what counting in game time means. A negative value entered by mistake simply acts as no wait.

Take a call to PlayAnim with NotSelected at Time.time 10, frames 0.25 apart, and a delay of 0.5 on that link. Today the set starts on the first Update that sees the request, at 10 or 10.25 depending on script order. With the wait, the Updates at 10 and 10.25 return early and the one at 10.5 plays it. With the delay left at zero, the start is at 10 or 10.25 as before.

Now suppose Selected arrives at 10.25 while that NotSelected request is still waiting. The slot and the timestamp are both overwritten, so NotSelected never plays. If Selected has no delay it plays on the next Update, and if it has 0.5 it plays at 10.75. Dropping the stale request is right, since the player has changed their mind, but the window in which it can happen is now longer than a frame, so the comment about overwriting has to say so.

A missing link needs care. At present PlayAnim succeeds for a status without a link, and the failure comes later from _PlayAnim, inside Update. Looking the delay up in PlayAnim could throw into the panel's handler and stop its remaining calls. I do the lookup in CheckUnprocessedCall and treat a null link as no delay, so _PlayAnim still fails in the same place as before.

The link is now needed in two methods, so the Array.Find goes into a small helper. The three cases in _PlayAnim have identical bodies, each repeating that lookup, so I let them share one body that uses the helper. I keep the case labels rather than dropping the switch, because a value outside the enum currently falls through and does nothing, and that should remain true. The list is still replaced only inside _PlayAnim, so the current one is left alone during the wait.

A play mode test should pin down that a zero delay starts the set on the first Update, that a positive delay holds animationList unchanged until the time is reached, and that it plays only once. It should also cover replacement during the wait, with the newer status using its own delay from its own call. Calling _PlayAnim directly should start the set immediately whatever the delay, and a request already waiting should still play afterwards, as a pending one does now.

@@ -1,8 +1,9 @@
 /*
  * Animation list that plays one of three named sets chosen by status instead of a fixed list.
  * Start subscribes to the controller without playing anything, makes the last animation loop and
- * turns off restarting the list. PlayAnim only records the choice, and the next Update builds a
- * list from the matching set and plays it.
+ * turns off restarting the list. PlayAnim only records the choice and the time of the call. The
+ * first Update after that status's start delay has passed builds a list from the matching set and
+ * plays it. With the default delay of zero that is the next Update.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -24,6 +25,13 @@
 
         [SpineAnimation]
         public List<string> animationNames = new List<string>();
+
+        /// <summary>
+        /// Seconds of game time between PlayAnim and the start of this set. Zero starts it on the
+        /// next Update.
+        /// </summary>
+        [Tooltip("Seconds to wait after PlayAnim before this set starts. Zero starts it on the next Update.")]
+        public float startDelay = 0f;
     }
 
     /// <summary>
@@ -47,6 +55,9 @@
     //Doing it this way ensures that the panel animation will happen first, then the object will animate.
     SpineAnimationChooseMeh? unprocessedCall;
 
+    // Time.time of the latest PlayAnim, which the start delay is counted from.
+    float unprocessedCallTime;
+
     void Update()
     {
         CheckUnprocessedCall();
@@ -56,9 +67,19 @@
     {
         if (unprocessedCall != null)
         {
+            // A missing link counts as no delay here, and fails in _PlayAnim.
+            AnimationNameStatusLink link = FindLink(unprocessedCall.Value);
+            float startDelay = link != null ? link.startDelay : 0f;
+
+            // The current list is left alone while the request waits.
+            if (Time.time < unprocessedCallTime + startDelay)
+            {
+                return;
+            }
+
             _PlayAnim(unprocessedCall.Value);
-            // Cleared after playing, so each request plays once. A second PlayAnim before the next
-            // Update overwrites the first.
+            // Cleared after playing, so each request plays once. A second PlayAnim while the first
+            // is still waiting overwrites it, and waits for its own delay from its own call.
             unprocessedCall = null;
         }
     }
@@ -66,8 +87,16 @@
     public void PlayAnim(SpineAnimationChooseMeh choice)
     {
         unprocessedCall = choice;
+        unprocessedCallTime = Time.time;
     }
 
+    // Returns the first link with this status, or null when there is none.
+    AnimationNameStatusLink FindLink(SpineAnimationChooseMeh choice)
+    {
+        return System.Array.Find(animationNames, x => x.status == choice);
+    }
+
+    // Plays the set immediately, ignoring its start delay.
     public void _PlayAnim(SpineAnimationChooseMeh choice)
     {
         List<AnimationListEntry> newList = new List<AnimationListEntry>();
@@ -75,25 +104,11 @@
         switch (choice)
         {
             case SpineAnimationChooseMeh.Selected:
-                // Array.Find returns the first link with this status, so every status needs a
-                // link. New entries keep the defaults of timescale 1 and repeat range 0 to 1, so
-                // each plays once.
-                foreach (var anim in System.Array.Find(animationNames, x => x.status == choice).animationNames)
-                {
-                    newList.Add(new AnimationListEntry() {displayName = anim});
-                }
-
-                break;
             case SpineAnimationChooseMeh.NotSelected:
-                foreach (var anim in System.Array.Find(animationNames, x => x.status == choice).animationNames)
-                {
-                    newList.Add(new AnimationListEntry() {displayName = anim});
-                }
-
-                break;
-
             case SpineAnimationChooseMeh.OtherSelected:
-                foreach (var anim in System.Array.Find(animationNames, x => x.status == choice).animationNames)
+                // Every status needs a link. New entries keep the defaults of timescale 1 and
+                // repeat range 0 to 1, so each plays once.
+                foreach (var anim in FindLink(choice).animationNames)
                 {
                     newList.Add(new AnimationListEntry() {displayName = anim});
                 }
